The main page reads the hero table ActorInforBox.ActorValue twice, in two different ways. The preview textures are placed by the Id column, but the hero list is filled in row order. Unless row i has Id i, list position and preview slot point at different heroes.

A bad table also goes unreported. An Id out of range throws a bare IndexOutOfRangeException halfway through building the page. A repeated Id silently leaves a preview slot null.

The page should read the table once, in Id order, for both the previews and the list. A table with a missing name, a repeated name, or a non-numeric, out-of-range, repeated or missing Id should stop the build before anything is made, with one message that names every bad row.

Right now BuildMain handles the hero table in two separate places, and they disagree about order. The preview loop sizes _info._loginTextur to the row count of ActorInforBox.ActorValue. Each row's Blank texture goes into the slot given by int.Parse of column 1. The hero list is built further down, and it appends column 0 in plain row order. The comment above the list already admits that the two orders agree only when row i has Id i. So nothing holds the carousel's list position and its preview slot together except the discipline of whoever edits the table.

A small case shows the mismatch. Take a table with two rows, {"Knight", "1"} and {"Archer", "0"}. Today the previews become slot 0 = Archer and slot 1 = Knight, while _list.Actors becomes [Knight, Archer]. List position 0 is then Knight, but preview slot 0 is Archer. If ActorListScript shows the preview at the selected position, as it probably does, the carousel shows the wrong picture for every hero whose row is out of place.

The second weakness is how a bad table fails. The comment in the loop spells it out. An Id outside 0 to rows-1 throws IndexOutOfRangeException. A repeated Id overwrites a slot and leaves another slot null. A non-numeric Id throws FormatException from int.Parse. Take {"Knight", "0"} and {"Archer", "2"}. The loop throws IndexOutOfRangeException on row 1. By then Common, ScreenFitting and the gift registration have already run, and MainUI, ActorInforBox and HeroPicture already exist. The exception names neither the row nor the hero. A repeated Id is worse, because nothing is thrown at all and a null preview only surfaces later, at whatever point the info box reads that slot.

The fix I want is a single reader of the table that returns the names in Id order. Element i is the name of the row whose Id is i. Both consumers then take their data from that one array. The previews become a straight loop with _loginTextur[i] = Blank(_heroes[i]), and the list becomes new List<string>(_heroes). With one source, the two orders cannot drift apart, and the "agree only when" comment no longer describes anything, so I drop it along with the old warning inside the preview loop.

I considered a smaller change: keep both loops and just sort the list by Id, or fill the list by Id slot the same way the previews are filled. That would fix the order, but it would still parse the table twice with two copies of the same rules. It would also leave the repeated-Id case producing a null in both places instead of an error. Another option is to allow gaps in the Ids and size the array to the largest Id plus one. That would turn the null-slot problem into the normal case, which is the opposite of what the info box probably expects. So the rule stays as it is today in intent: Ids are whole numbers covering 0 to rows-1 exactly once. The difference is that the rule is now enforced.

The reader, which I will call HeroRoster, collects every problem into a list instead of stopping at the first. Someone fixing a table with two bad rows then sees both at once. It reports a row with no name, a name used again by a later row, an Id that int.TryParse rejects, an Id below 0 or at or above the row count, and an Id already taken. For the last one it names the earlier row and its hero. After the rows it also reports every Id slot still empty. If anything was collected, it throws InvalidOperationException with "ActorInforBox.ActorValue: " followed by the problems joined with "; " and a closing full stop. The throw is a deliberate change from the IndexOutOfRangeException and FormatException callers could get today, and the task asks for exactly that.

Some of the checks interact, so I want them to report the real slip and not its echo. A row without a name is skipped entirely. Nothing can be loaded or listed for it, and the other messages quote the name. A repeated name is reported, but its Id is still checked and still fills its slot. Otherwise one duplicated name would also show up as a confusing "no row has Id k". Rows whose Id is rejected leave their slot empty. The final sweep then lists that slot, which tells the reader which Id the broken row was probably meant to have. Because there are exactly as many slots as rows, an empty slot can only appear when some row was rejected, so the sweep never fires on a clean table.

With the second example, the new message reads "ActorInforBox.ActorValue: row 1 (Archer) has Id 2, outside 0 to 1; no row has Id 1." For the first example, {"Knight", "1"} and {"Archer", "0"}, there are no problems. The roster is [Archer, Knight], so the previews hold Archer then Knight and the list is [Archer, Knight], and the two agree.

The repeated-name check is the one rule the current code does not imply, so I weighed it. Two rows with the same name would create two Blank textures under the same name. They would also put two equal strings in _list.Actors, and the list script probably looks heroes up by name. Rejecting it at build time costs nothing on a sane table.

Parsing stays as lenient as before. int.TryParse accepts the same forms that int.Parse did, including surrounding whitespace and a sign. Any Id string the current code accepts is therefore still accepted, and only strings that used to throw FormatException now become a reported problem. A null Id string, which used to throw ArgumentNullException, is reported as not a whole number. I also guard the column count up front. A table with fewer than two columns would otherwise throw IndexOutOfRangeException on _table[i, 1], so it now gets its own clear message.

I call HeroRoster as the very first statement of BuildMain, before Common. That way a bad table stops the build before any object, camera, registration or MainUI root exists, instead of leaving a half-built page behind. BuildMain is also reached from the end-game scene builder in the program. That path gets the same check and the same order with no change on its side, since BuildMain's signature stays the same. I update the comment above BuildMain and the file header to say the hero table is read and checked first and supplies the order for both the previews and the list.

One side effect is that the Blank calls for previews now happen in Id order rather than row order. Blank is keyed by name, so the resulting textures are the same set. Only their creation order follows the Ids. On a table where row i already has Id i, which is the only layout that worked correctly before, the previews, the list and the call order are all exactly what they are today.

A test should pin down several cases. A table already in Id order gives the same previews and list as now. A shuffled table gives previews and list in Id order that match position for position. A table with an out-of-range Id, a repeated Id, a non-numeric Id and a repeated name throws one InvalidOperationException whose message names each offending row. In that failing case no MainUI object is created. The empty-table case should also be covered: zero rows give an empty roster, an empty preview array and an empty list, with no exception, just as the loops do today.

@@ -1,5 +1,6 @@
 /*
- * Builds the main page in code: BuildMain sets up the shared objects and cameras, registers one
+ * Builds the main page in code: BuildMain first reads and checks the hero table, so that a bad
+ * row stops it before anything is made, then sets up the shared objects and cameras, registers one
  * Resources texture per DayGiftBox gift type, then lays out each panel under the "MainUI" root and
  * hands all of them to one Main_TouchController whose next page is "load". Under Root's 1/640 by
  * 1/960 scale, the positions and sizes that MainAt, MainText and MainGift take in design units
@@ -14,8 +15,13 @@
 {
 	// The main page: hero carousel with its dots and info box, coin bar, exit dialog,
 	// day-mission box and the shop view. Its 2D parts count in 640x960 design units under "MainUI".
+	// The heroes come from ActorInforBox.ActorValue in Id order, for the previews and list alike.
 	static void BuildMain()
 	{
+		// The hero table is read before anything is built: a bad row throws here, not halfway
+		// through the page, and both the previews and the hero list take their order from it.
+		string[] _heroes = HeroRoster();
+
 		// Both skip objects that already exist, so when BuildEndGame later adds the room over this
 		// page, no second set is made.
 		Common();
@@ -33,14 +39,12 @@
 		ActorInforBox _info = MainAt<ActorInforBox>("ActorInforBox", _ui, 280, 200);
 		Transform _box = _info.transform;
 		_info._texture = Picture("HeroPicture", _box, -180, 0, 120, 120);
-		// The previews are indexed by the Id column.
-		_info._loginTextur = new Texture[ActorInforBox.ActorValue.GetLength(0)];
-		for (int i = 0; i < _info._loginTextur.Length; i++)
-		{
-			// Column 1 is parsed as the slot, so Ids must be whole numbers from 0 to rows-1: an Id
-			// outside that range throws IndexOutOfRangeException, and a repeated one leaves
-			// another slot null.
-			_info._loginTextur[int.Parse(ActorInforBox.ActorValue[i, 1])] = Blank(ActorInforBox.ActorValue[i, 0]);
+		// The previews are indexed by Id; HeroRoster has already checked that the Ids cover 0 to
+		// rows-1 exactly once, so every slot is filled.
+		_info._loginTextur = new Texture[_heroes.Length];
+		for (int i = 0; i < _heroes.Length; i++)
+		{
+			_info._loginTextur[i] = Blank(_heroes[i]);
 		}
 		_info._iconTexture = new Texture[] { Blank("icon_gold"), Blank("icon_coin"), Blank("star_empty"), Blank("star_full"), Blank("icon_dollar") };
 		_info.starTexture = new GUITexture[5];
@@ -78,14 +82,10 @@
 		_docs.doc = Button("Doc", _docs.transform, -140, 280, 30, 30).gameObject;
 		_docs.flag = Picture("DocFlag", _docs.transform, -140, 280, 20, 20).transform;
 
-		// The list is not under MainUI. It holds the names in ActorValue row order, while the
-		// previews above are placed by Id, so the two orders agree only when row i has Id i.
+		// The list is not under MainUI. Like the previews, it holds the names in Id order, so list
+		// position i and preview slot i are the same hero whatever order the rows are written in.
 		ActorListScript _list = Add<ActorListScript>("ActorList");
-		_list.Actors = new List<string>();
-		for (int i = 0; i < ActorInforBox.ActorValue.GetLength(0); i++)
-		{
-			_list.Actors.Add(ActorInforBox.ActorValue[i, 0]);
-		}
+		_list.Actors = new List<string>(_heroes);
 		_list.inforBox = _info;
 		_list.docBar = _docs;
 		// At x 40 and 600 with width 60, the arrows span 10 to 70 and 570 to 630 at the page's
@@ -134,6 +134,81 @@
 		_main.btnPlay = Button("Play", _ui, 320, 60, 200, 80);
 		_main.NextPage = "load";
 		_main.uiRoot = _ui.gameObject;
+	}
+
+	/// <summary>
+	/// The hero names of ActorInforBox.ActorValue in Id order: element i is the name of the row
+	/// whose Id is i. Throws InvalidOperationException naming every bad row when a name is missing
+	/// or repeated, or when the Ids are not each of 0 to rows-1 exactly once.
+	/// </summary>
+	static string[] HeroRoster()
+	{
+		string[,] _table = ActorInforBox.ActorValue;
+		if (_table.GetLength(1) < 2)
+		{
+			throw new InvalidOperationException("ActorInforBox.ActorValue needs a name column and an Id column, but has "
+				+ _table.GetLength(1) + " column(s).");
+		}
+		int _rows = _table.GetLength(0);
+		string[] _roster = new string[_rows];
+		int[] _rowOfId = new int[_rows];
+		Dictionary<string, int> _rowOfName = new Dictionary<string, int>();
+		List<string> _problems = new List<string>();
+		for (int i = 0; i < _rows; i++)
+		{
+			string _name = _table[i, 0];
+			if (string.IsNullOrEmpty(_name))
+			{
+				// Without a name there is nothing to load or list, and nothing to quote in the
+				// other messages, so the row's Id is not looked at.
+				_problems.Add("row " + i + " has no name");
+				continue;
+			}
+			int _earlier;
+			if (_rowOfName.TryGetValue(_name, out _earlier))
+			{
+				// Reported, but its Id is still checked below so one slip does not also show up
+				// as a missing Id.
+				_problems.Add("row " + i + " repeats the name " + _name + " of row " + _earlier);
+			}
+			else
+			{
+				_rowOfName[_name] = i;
+			}
+			string _idText = _table[i, 1];
+			int _id;
+			if (!int.TryParse(_idText, out _id))
+			{
+				_problems.Add("row " + i + " (" + _name + ") has Id \"" + _idText + "\", which is not a whole number");
+				continue;
+			}
+			if (_id < 0 || _id >= _rows)
+			{
+				_problems.Add("row " + i + " (" + _name + ") has Id " + _id + ", outside 0 to " + (_rows - 1));
+				continue;
+			}
+			if (_roster[_id] != null)
+			{
+				_problems.Add("row " + i + " (" + _name + ") repeats Id " + _id + " of row " + _rowOfId[_id] + " (" + _roster[_id] + ")");
+				continue;
+			}
+			_roster[_id] = _name;
+			_rowOfId[_id] = i;
+		}
+		for (int _slot = 0; _slot < _rows; _slot++)
+		{
+			// There are as many slots as rows, so a gap only appears when a row was rejected
+			// above; listing it still shows which Id that row was meant to have.
+			if (_roster[_slot] == null)
+			{
+				_problems.Add("no row has Id " + _slot);
+			}
+		}
+		if (_problems.Count > 0)
+		{
+			throw new InvalidOperationException("ActorInforBox.ActorValue: " + string.Join("; ", _problems.ToArray()) + ".");
+		}
+		return _roster;
 	}
 
 	// The shop view; payment answers are sent to "ScrollCamera" by name.
